Saving a booking request, saving its status and reading the request history all accept values that may be absent: a reason or expectations text, and in the history also the item, the creation date, the search patterns and the page size. Today an absent value is left unsupplied instead of reaching the stored procedure as NULL, so the call either fails or silently picks up whatever default the procedure declares. Absent values should arrive as database NULL in all three operations, so that leaving something out has one predictable meaning. Values that are present must be sent exactly as now.

The three parameter lists assign caller values straight to `SqlParameter.Value`. For `reason` and `expectations` that is a string which can be null, and in the history query `itemId`, `created` and `recordsPerPage` are nullable value types that box to a plain null when they are empty. ADO.NET does not treat a null `Value` as a database NULL. For an input parameter of a stored procedure it means that no value is supplied and the procedure's default applies; only `DBNull.Value` means NULL.

What happens next depends on the procedure. If it declares no default, SQL Server rejects the call because an expected parameter was not supplied. If it declares one, the default is used, which is harmless when that default is NULL and wrong when it is anything else. I don't know the declarations, and `DbAccess` might conceivably convert nulls on its way to the server, which is worth checking. Either way these lists should not depend on it, because the caller's intent is plain here: no reason was given, or no filter was chosen.

Take `SaveUserItemRequest` with `reason` null and `expectations` set to "Learn basics". Under the present lines `@expectations` carries the text, while `@reason` has a null `Value` and goes out as unsupplied. With the conversion in place `@expectations` is the same text and `@reason` holds `DBNull.Value`, so the procedure receives an explicit NULL. `SaveUserItemBookingStatus` builds the same two parameters in the same way and has the same fault, so fixing only one of them would leave the first save and a later status change disagreeing about a missing reason.

The history read matters even more, since most of its inputs are optional filters. With `itemId` null, `created` null and `recordsPerPage` 25, the present list leaves `@itemId` and `@created` unsupplied and sends 25. Afterwards the first two are NULL and the page size is still 25. The two search patterns and the wildcard form of `reason` come out of `DbUtil` helpers that probably return null for an empty search, so I treat them as optional as well. If they never return null, the conversion simply does nothing for them.

I could write `(object)reason ?? DBNull.Value` at each spot, but the cast is needed for strings and nullables alike, it is easy to forget, and ten copies of it would hide what the lists say. One small private method that takes the name, the type and the value as `object` does the boxing at the call and the conversion in a single place. Giving the procedures NULL defaults would also help, but that spreads the rule over several database objects and still leaves this code sending something other than what it means.

The `@reason` filter in the history has an explicit length of 255, and that has to survive. The helper therefore takes an optional size whose default is 0, which is the value `SqlParameter` has when no size is set, so the length of the other texts is still inferred from the value. I keep every `SqlDbType` as it is, including `VarChar` for the patterns; whether those should be Unicode is a separate question.

Parameters that cannot be null stay on the plain constructor: the user and item ids of the save methods, the status, the overnight option and `@cursorPos`. The list filters keep using `DbUtil.Param`, and that is deliberate, because table-valued parameters do not accept `DBNull` and need different handling. An empty string is not null and must still be sent as an empty string, so the helper tests for null only.

A test should save a request with both texts null and confirm that the procedure gets NULL for each, then do the same for a status change. For the history it should leave out item, date and page size, and confirm that the call is accepted and those parameters arrive as NULL. It should also pin that an empty string, a real date and a page size of 25 pass through unchanged. The one case to review beforehand is a procedure with a non-NULL default on one of these parameters, since that default no longer applies.

@@ -81,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Creates an input parameter for an optional value. A null value is sent as a database
+		/// NULL; a plain null in SqlParameter.Value would leave the parameter unsupplied.
+		/// </summary>
+		/// <param name="size">Maximum length; 0 lets it be inferred from the value</param>
+		private static SqlParameter OptionalParam(string name, SqlDbType type, object value, int size = 0)
+		{
+			return new SqlParameter(name, type, size) { Value = value ?? DBNull.Value };
+		}
+
+		/// <summary>
 		/// Get user item booking requests
 		/// </summary>
 		public static Result<DataTable> GetBookingRequests(
@@ -182,8 +192,9 @@
 				new SqlParameter("@user_id", SqlDbType.Int) { Value = userId },
 				new SqlParameter("@item_id", SqlDbType.UniqueIdentifier) { Value = itemId },
 				new SqlParameter("@status", SqlDbType.Int) { Value = state.GetHashCode() },
-				new SqlParameter("@reason", SqlDbType.NVarChar) { Value = reason },
-				new SqlParameter("@expectations", SqlDbType.NVarChar) { Value = expectations },
+				// Both texts may be missing and are then sent as NULL.
+				OptionalParam("@reason", SqlDbType.NVarChar, reason),
+				OptionalParam("@expectations", SqlDbType.NVarChar, expectations),
 				new SqlParameter("@overnightOption", SqlDbType.Int) { Value = (int)overnightOption },
 				new SqlParameter("@createdBy_user_id", SqlDbType.Int) { Value = createdByUserId }
 			};
@@ -217,8 +228,9 @@
 				new SqlParameter("@user_id", SqlDbType.Int) { Value = userId },
 				new SqlParameter("@item_id", SqlDbType.UniqueIdentifier) { Value = itemId },
 				new SqlParameter("@status", SqlDbType.Int) { Value = state.GetHashCode() },
-				new SqlParameter("@reason", SqlDbType.NVarChar) { Value = reason },
-				new SqlParameter("@expectations", SqlDbType.NVarChar) { Value = expectations },
+				// Both texts may be missing and are then sent as NULL.
+				OptionalParam("@reason", SqlDbType.NVarChar, reason),
+				OptionalParam("@expectations", SqlDbType.NVarChar, expectations),
 				new SqlParameter("@overnightOption", SqlDbType.Int) { Value = (int)overnightOption },
                 new SqlParameter("@modifiedBy_user_id", SqlDbType.Int) { Value = modifiedBy_user_id },
 			};
@@ -343,16 +355,17 @@
                 // call.
                 SqlParameter param = new SqlParameter("@totalRecords", SqlDbType.Int) { Direction = ParameterDirection.Output };
 				var paramList = new List<SqlParameter>() {
-                    new SqlParameter("@itemId", SqlDbType.UniqueIdentifier) { Value = itemId },
-                    new SqlParameter("@pattern1", SqlDbType.VarChar) { Value = globalSearchValues.Item1 },
-                    new SqlParameter("@pattern2", SqlDbType.VarChar) { Value = globalSearchValues.Item2 },
+                    // Filters that are not set, and a missing page size, are sent as NULL.
+                    OptionalParam("@itemId", SqlDbType.UniqueIdentifier, itemId),
+                    OptionalParam("@pattern1", SqlDbType.VarChar, globalSearchValues.Item1),
+                    OptionalParam("@pattern2", SqlDbType.VarChar, globalSearchValues.Item2),
 					DbUtil.Param("@orgUnitIds",orgUnitIds),
 					DbUtil.Param("@targetGroupIds", targetGroupIds),
 					DbUtil.Param("@statuses", statuses),
-					new SqlParameter("@created", SqlDbType.DateTime) { Value = created },
-					new SqlParameter("@reason", SqlDbType.NVarChar, 255) { Value = DbUtil.WildcardSearch(reason) },
+					OptionalParam("@created", SqlDbType.DateTime, created),
+					OptionalParam("@reason", SqlDbType.NVarChar, DbUtil.WildcardSearch(reason), 255),
 					new SqlParameter("@cursorPos", SqlDbType.Int) { Value = cursorPos },
-					new SqlParameter("@recordsPerPage", SqlDbType.Int) { Value = recordsPerPage },
+					OptionalParam("@recordsPerPage", SqlDbType.Int, recordsPerPage),
                     param
 				};
 
